The code that fills a shop row repeats itself. The gem and coin cases each carry their own copy of the steps that hide one price panel, show the other and set the text. The type-and-location text is put together by a long run of near-identical append statements. Anyone changing how prices appear has to keep two mirrored copies in step, and the location names are buried in noise. Please simplify both parts so each rule is stated once. Rows must look exactly as they do now: same prices, same visible panel, same wording.

There are two separate bits of repetition here, and both sit in the job of turning an item into what the row displays. The first is the `gems` branch in `Init`. Each side turns off the parent of one text, turns on the parent of the other, and writes a formatted price. The two sides are mirror images, with `coinText` and `gemText` swapping roles, so the only real difference is which price is being shown and how it is worked out.

The weakness of that mirroring is that nothing ties the copies together. If the panel toggling ever needs to reach a different object than the text's parent, the change has to be made in four `SetActive` lines, and swapping one name by mistake could leave both panels on for one kind of shop only. I want the rule "show this one, hide that one, write the price" to exist once, with each branch saying only which text it shows and what the price is.

So I add a private `ShowPrice` that takes the text to show, the text to hide and the finished price string. The gem branch passes `gemText`, `coinText` and the formatted `item.gemPrice`. The coin branch keeps its discount calculation and passes `coinText`, `gemText` and the formatted `coins`. I considered dropping the `if` altogether and choosing the texts with conditional expressions, but the coin price needs the discount and `GetPrice` while the gem price does not, so the branch carries real meaning and reads better kept. I also leave the two `FormatNum.Format` calls where they are instead of passing a number into the helper, because `gemPrice` may not have the same numeric type as the `long` coin price, and I would rather not force a conversion.

One ordering detail shifts. Today the panels are toggled before the price is computed and formatted; with the helper, the string is ready before any panel changes. In normal use that makes no difference, since all of it happens within the same call. It would matter only if the discount, price or formatting code threw, in which case the panels would stay as they were instead of being switched with no new price in them. Inside the helper I keep the present order: hide, show, then set the text.

The second repetition is in `GetLocnText`. It creates a `StringBuilder`, appends the type line, and then every one of the twelve cases repeats `sb.Append` and `break` around a single word or two. What a reader wants from that switch is a table from location to name, and the builder gets in the way. There is also no loop here, just a handful of pieces joined once, so a builder buys nothing over plain concatenation.

I therefore let `GetLocnText` return the whole string in one expression and move the switch to a private `GetLocnName`, where each case simply returns its name. A static dictionary was the other obvious option, but it would add a field and a lookup with a fallback for what the switch already does directly. I give the new method the `Item`, as `GetLocnText` has, so the switch stays on `item.type.locns` as it stands. It relies on the check for a missing `type` or `grp` that runs first in its only caller. With the builder gone, `System.Text` has no remaining purpose in the imports, so that goes too.

Taking an item whose group name is "Sword" and whose `locns` is `EquipLocn.MAIN_HAND`, the present lines append "Type: ", "Sword", "\nLocn: " and "Main Hand", giving "Type: Sword\nLocn: Main Hand". The new expression joins the same four pieces and gives the same string. If `locns` matches none of the cases, the present switch appends nothing and the result is "Type: Sword\nLocn: ". In the new code the name falls through to `string.Empty`, so the text ends at the same trailing space. The comment about unmatched values moves along with the switch and is reworded to speak of an empty name.

Nothing outside should notice. `TownShopController` holds a `TownShopEntry` prefab and instantiates rows from it, and both new methods are private while the public text fields keep their names, so references assigned on the prefab should stay intact.

For tests, I would pin the two price modes by calling `Init` on the same row first with `gems` true and then false, checking after each call that exactly one of the two parents is active and that the right text changed. Reusing the row matters, because that is where a swapped argument to `ShowPrice` would show up. For the location text, one check per named location plus one unmatched value covers the switch, and an item without a `type` should still give an empty string.

@@ -3,7 +3,6 @@
  * either its gem price or its discounted coin price. When the row is clicked, it sends its 1-based
  * slot id upward as an ItemClicked message.
  */
-using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -23,49 +22,54 @@
         this.titleText.text = item.GetFullName(true);
         this.locnText.text = this.GetLocnText(item);
 
-        // Shows only one price panel, hiding the other by toggling each text's parent.
         if (gems)
         {
-            this.coinText.transform.parent.gameObject.SetActive(false);
-            this.gemText.transform.parent.gameObject.SetActive(true);
-            this.gemText.text = FormatNum.Format(item.gemPrice);
+            this.ShowPrice(this.gemText, this.coinText, FormatNum.Format(item.gemPrice));
         }
         else
         {
-            this.gemText.transform.parent.gameObject.SetActive(false);
-            this.coinText.transform.parent.gameObject.SetActive(true);
             // Uses the same discount as the controller's confirmation, so the listed and confirmed
             // coin prices match.
             float discount = 1f - AbilityInfo.CalcBuff(AbilityInfo.Buff.ItemDiscount);
             long coins = item.GetPrice(discount, Item.PriceType.Buy);
-            this.coinText.text = FormatNum.Format(coins);
+            this.ShowPrice(this.coinText, this.gemText, FormatNum.Format(coins));
         }
+    }
+
+    // Shows only one price panel, hiding the other by toggling each text's parent.
+    private void ShowPrice(Text shown, Text hidden, string price)
+    {
+        hidden.transform.parent.gameObject.SetActive(false);
+        shown.transform.parent.gameObject.SetActive(true);
+        shown.text = price;
     }
 
     private string GetLocnText(Item item)
     {
         // An item missing its type or group gets empty location text.
         if (item.type == null || item.grp == null) { return string.Empty; }
-        StringBuilder sb = new StringBuilder();
-        sb.Append("Type: ").Append(item.grp.name).Append("\nLocn: ");
-        // Only single location codes are named; any other value leaves the text ending in "Locn:
-        // ".
+        return "Type: " + item.grp.name + "\nLocn: " + this.GetLocnName(item);
+    }
+
+    private string GetLocnName(Item item)
+    {
+        // Only the locations below are named; any other value gets an empty name.
         switch (item.type.locns)
         {
-            case EquipLocn.HEAD: sb.Append("Head"); break;
-            case EquipLocn.TORSO: sb.Append("Torso"); break;
-            case EquipLocn.GLOVES: sb.Append("Gloves"); break;
-            case EquipLocn.LEGS: sb.Append("Legs"); break;
-            case EquipLocn.FEET: sb.Append("Feet"); break;
-            case EquipLocn.MAIN_HAND: sb.Append("Main Hand"); break;
-            case EquipLocn.OFF_HAND: sb.Append("Off-Hand"); break;
-            case EquipLocn.ATK_RUNE: sb.Append("Attack"); break;
-            case EquipLocn.DEF_RUNE: sb.Append("Defense"); break;
-            case EquipLocn.UTL_RUNE: sb.Append("Utility"); break;
-            case EquipLocn.EITHER_HAND: sb.Append("1-Hand"); break;
-            case EquipLocn.TWO_HANDS: sb.Append("2-Hand"); break;
+            case EquipLocn.HEAD: return "Head";
+            case EquipLocn.TORSO: return "Torso";
+            case EquipLocn.GLOVES: return "Gloves";
+            case EquipLocn.LEGS: return "Legs";
+            case EquipLocn.FEET: return "Feet";
+            case EquipLocn.MAIN_HAND: return "Main Hand";
+            case EquipLocn.OFF_HAND: return "Off-Hand";
+            case EquipLocn.ATK_RUNE: return "Attack";
+            case EquipLocn.DEF_RUNE: return "Defense";
+            case EquipLocn.UTL_RUNE: return "Utility";
+            case EquipLocn.EITHER_HAND: return "1-Hand";
+            case EquipLocn.TWO_HANDS: return "2-Hand";
         }
-        return sb.ToString();
+        return string.Empty;
     }
 
     public void OnPointerClick(PointerEventData data)
